The fetch behind the budget revision number list does several jobs in one body. It switches the list between locked and writable, assembles a fixed SQL text piece by piece at run time, and copies rows into the list. The display value is also read by a bare column position, far from the column list it depends on, so someone reordering the columns can easily miss it. Make the fetch easier to read and keep the query and the column position together. Callers must notice nothing: same query text, same pairs, same order, same state after loading.

DataPortal_Fetch currently holds three separate concerns. It turns off RaiseListChangedEvents and IsReadOnly, builds a SELECT statement with a StringBuilder, then runs the command and adds a NameValuePair for each row, before it finally sets both flags again. The two halves of the flag handling stand at opposite ends of the method, so the comment beside IsReadOnly = false has to send the reader to the end to find its counterpart.

The StringBuilder does nothing useful here. Four literal fragments are appended in a fixed order with no condition and no variable among them; the budget id arrives through the @BudgetId parameter. The result is the same string on every call. A constant says that directly, and since the compiler joins literal fragments, I can keep one clause per line. I keep the fragments character for character, including the double spaces and the trailing space, so the command text sent to the server does not change at all.

The more fragile point is dr.GetValue(1). The id is read by name through GetGuid("RevisionId"), but the number is read by position, and that position only makes sense next to the SELECT list. Today a comment inside the loop explains the link. If I give the position a name and declare it directly under the query, whoever edits the column list has the dependent number in view. The explanation belongs there too, as does the remark about descending order, which describes the query and not the code that runs it.

Reading RevisionNum by name would be the other obvious route. I am not taking it, because the only GetValue call in this code passes an ordinal, and whether CPSafeDataReader accepts a name there would have to be checked first. Switching to a typed getter is worse: it would have to match the column's type, whereas GetValue followed by ToString turns whatever comes back into text. Keeping that call and naming its argument removes the awkwardness without touching the conversion.

With the query out of the way, I move the database work into a private method that takes the budget id. DataPortal_Fetch then reads as four flag assignments around a single call, and the comment can speak of the lines just below it. The new method needs only the Guid, so it does not have to know the criteria type. The signature of DataPortal_Fetch stays as it is, which matters because the data portal has to find the overload by its criteria type.

Take a budget with revision numbers 1, 2 and 3. Under the present lines the query returns them in descending order, GetValue(1) yields the number in each row, and the list holds the texts "3", "2", "1", each against its RevisionId. Under the new lines the constant is the same text, the named ordinal is still 1, and the same three pairs are added in the same order. For a budget with no rows the while loop never runs in either form, so the list is empty, read-only again and raising change events.

Failure needs a thought as well. If the query throws now, the lines that set IsReadOnly and RaiseListChangedEvents back to true are skipped. With the extracted method the exception passes through the call and skips them in just the same way. A try/finally would be tempting, but it would alter the state of a failed list, and this work is meant to leave behaviour alone. The nested using blocks keep disposing the reader and then the command as before.

Once the StringBuilder is gone, the System.Text import should have no remaining purpose, so I drop it; a build confirms that. A useful test loads a budget with several revisions and pins the descending order, the pairing of each Guid with its number as text, and IsReadOnly being true afterwards. A second case with a budget that has no revisions should pin the empty, locked list. Both should pass equally before and after the work.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data.SqlClient;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -20,6 +19,18 @@
     /// </summary>
     [Serializable]
     public class BudgetRevisionNumNameValueList : CPNameValueListBase<Guid, String> {
+
+        // The descending order fixes the list order, so revision numbers 1, 2 and 3 come back
+        // as 3, 2, 1.
+        private const string RevisionNumbersSql =
+            "SELECT  RevisionId, RevisionNum  " +
+            "FROM    RevisionHistory  WITH (NOLOCK) " +
+            "WHERE   BudgetId=@BudgetId " +
+            "ORDER BY RevisionNum DESC ";
+
+        // Position of RevisionNum in the SELECT list above. It picks the display value, so it has
+        // to follow any change to the order of the selected columns.
+        private const int RevisionNumOrdinal = 1;
 
         /// <summary>
         /// Retrieves budget revision numbers
@@ -34,32 +45,28 @@
         /// <param name="criteria"></param>
         protected void DataPortal_Fetch(CriteriaGetRevisionNumbers criteria) {
             RaiseListChangedEvents = false;
-            // The list is made writable only for the duration of the load; the matching lines at
-            // the end lock it again and turn change events back on.
+            // The list is made writable only for the duration of the load; the lines right after
+            // it lock the list again and turn change events back on.
             IsReadOnly = false;
+            LoadRevisionNumbers(criteria.BudgetId);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>Runs the query and adds one pair per revision</summary>
+        /// <param name="budgetId">Budget's id</param>
+        private void LoadRevisionNumbers(Guid budgetId) {
             var db = CPUtilities.CreateDatabase();
-            var sb = new StringBuilder();
-            sb.Append("SELECT  RevisionId, RevisionNum  ");
-            sb.Append("FROM    RevisionHistory  WITH (NOLOCK) ");
-            sb.Append("WHERE   BudgetId=@BudgetId ");
-            // The descending order fixes the list order, so revision numbers 1, 2 and 3 come back
-            // as 3, 2, 1.
-            sb.Append("ORDER BY RevisionNum DESC ");
 
-            using (var dbcmd = CPUtilities.GetSqlStringCommand(db, sb.ToString())) {
-                db.AddInParameter(dbcmd, "@BudgetId", System.Data.DbType.Guid, criteria.BudgetId);
+            using (var dbcmd = CPUtilities.GetSqlStringCommand(db, RevisionNumbersSql)) {
+                db.AddInParameter(dbcmd, "@BudgetId", System.Data.DbType.Guid, budgetId);
 
                 using (var dr = new CPSafeDataReader(db.ExecuteReader(dbcmd))) {
                     while (dr.Read()) {
-                        // The value is read by ordinal 1, which is RevisionNum in the SELECT list,
-                        // and converted to a string. Changing the order of the selected columns
-                        // would change what ends up as the display value.
-                        Add(new NameValuePair(dr.GetGuid("RevisionId"), dr.GetValue(1).ToString()));
+                        Add(new NameValuePair(dr.GetGuid("RevisionId"), dr.GetValue(RevisionNumOrdinal).ToString()));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
